A channel stores its ban, exception, invite and quiet masks, but it cannot say which of them apply to a given person. Anyone asking "is this user banned here, and by which entry?" has to pick the right list and do the wildcard comparison themselves. Let a channel report, for a full nick!ident@host address and a list's mode letter, which stored masks cover it, and whether the address is banned or quieted once exceptions are considered. Wildcards * and ? must work, letter case must not matter, and an empty address matches nothing. Existing results stay as they are.

The channel keeps each mask list beside a list of unset timers, as banList next to banTimers shows. The only selection by mode letter is GetBanTimers, and it hands back timers. Nothing comparable exists for the masks themselves, so code holding a letter such as "q" can reach the quiet timers through one call but has to work out the quiet masks on its own.

The only mask lookup nearby is GetUnsetTimer, and it answers a different question. It passes the given mask and each timer's Mask to Strings.Compare, which probably means whole-string equality. That suits finding the timer that belongs to a known mask. It does not help with an address, because a stored ban is a pattern and the address is the text that the pattern is meant to cover.

Take a ban list holding "bad*!*@*" and the address "BadGuy!x@y". Today a caller can fetch the ban timers and ask GetUnsetTimer about that address, and even if a timer exists for the ban, the two strings are not equal, so the answer is null. With GetMatchingMasks("b", "BadGuy!x@y") the star after "bad" takes "Guy", the remaining stars take "x" and "y", and the result is a list with that one ChannelMask in it.

I return the entries and not merely a yes or no, because the natural next question is which ban is responsible. The script code already reads SetBy, SetAt and Mask from list entries, so a ChannelMask carries what someone needs to show or remove it. The matches come back in stored order in a fresh List, so a caller can walk them while the channel's own collection is being changed by the caller's follow-up.

For selecting the list I add GetMaskList directly after GetBanTimers, with the same letters and the same fallback: "e", "I" and "q" have their own lists and anything else means bans. Throwing on an unknown letter would be stricter, but then two neighbouring selectors would disagree about the same input. The mask form asks GetBanTimers for timers by a type name, so keeping the mapping identical lets a caller use one letter for both. I leave a remark on GetBanTimers so that the pair is kept together.

I considered folding masks and timers into one object per letter, which would remove the duplicate selection. It would also reach into every accessor that exposes those lists, and other code indexes BanList, ExceptList and InviteList directly. That is far more disturbance than this need justifies, so a second small selector is the better trade.

On top of the raw matches I want IsBanned and IsQuieted, because a matching ban alone is not the whole story. An exception mask overrides a ban, and on networks that have quiets it commonly overrides those as well. Both questions therefore go through one private IsRestricted, which needs at least one match in the chosen list and none in the exception list. Keeping the rule in one place means the two cannot drift apart.

Continuing the example, with an exception "*!x@*" stored as well, GetMatchingMasks("b", "BadGuy!x@y") still returns the ban, since that entry really does cover the address. IsBanned("BadGuy!x@y") is false, because the exception covers it too. For "BadGuy!z@y" the exception fails at the ident, so IsBanned is true. That difference between the raw list and the verdict is deliberate.

Invite masks stay out of the verdict. They concern getting into an invite-only channel and do not lift a ban, so counting them as exceptions would give a wrong answer. They remain available by asking for the matches of "I", which is useful in its own right.

For the comparison I write a small matcher, MatchesMask, that remembers the last star and retries from one character further on when a later part fails. Translating masks into regular expressions would be shorter, but nicks may contain brackets, backslashes and pipes, all of which need escaping, and a pattern would be built for every entry on every question. A utility elsewhere may already do wildcard matching; I still have to check that, but a private helper keeps this self-contained.

The retry matters for masks like "*!*@a*b" against "n!u@aab". After the "a" the star first stands for nothing, and "b" is compared with the second "a" and fails. The matcher then lets the star take that "a" and finds the final "b". A matcher that gave up at the first mismatch would call this a miss. Trailing stars are skipped once the address is used up, so "nick!*@*" style masks end cleanly.

Case is folded with char.ToLowerInvariant on both sides, so the user's system language has no effect on whether a ban matches. I do not treat brackets and braces as the same letter, although some servers do for nicks. That depends on the server's own case mapping, and guessing it would produce false matches on servers that keep them distinct. Extended bans beginning with a marker such as "$" or "~" are simply compared as text, and since an ordinary nick cannot begin that way they report no match; the verdict does not interpret them.

An empty address returns no matches at all. Without that check a bare "*" mask would cover the empty string, and a user whose address is not yet known would look banned. The other limit is completeness: the lists only hold what has been stored so far, so a false answer before they are filled means no known entry applies. The script code already consults BanSynced2 for the ban list's state, and a caller who needs certainty can do the same; the comment on IsBanned says that the answer is only as complete as the lists.

Tests should pin down the "bad*!*@*" case with differing letter case, the exception turning IsBanned to false while the match is still listed, and the "a*b" retry. They should also cover "?" needing exactly one character, the empty address against "*", and an unknown letter falling back to bans. Everything added only reads the lists, and GetBanTimers, GetUnsetTimer and AddUser keep their statements, so current callers get what they get now.

@@ -4,8 +4,10 @@
  * mask lists, each paired with a list of unset timers. Most members are plain accessors that other
  * code reads and writes as server replies arrive. The few methods keep related state in step:
  * AddUser and RemoveUser adjust the rank counters alongside Users, ToggleFlag and ToggleFlagArgs
- * edit the mode string and argument map, and GetModes rebuilds a mode line from both. The counters
- * stay correct only if users enter and leave Users through AddUser and RemoveUser.
+ * edit the mode string and argument map, and GetModes rebuilds a mode line from both.
+ * GetMatchingMasks, IsBanned and IsQuieted compare a full address with the stored masks and only
+ * read the lists. The counters stay correct only if users enter and leave Users through AddUser and
+ * RemoveUser.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public sealed class Channel
     {
         /// <summary>
-        /// Each mask list has a matching timer list, and GetBanTimers picks among the four timer
-        /// lists by mode letter.
+        /// Each mask list has a matching timer list. GetBanTimers picks among the four timer lists
+        /// by mode letter, and GetMaskList does the same for the four mask lists.
         /// </summary>
         private readonly List<UnsetTimer> banTimers = new List<UnsetTimer>();
         private readonly Collection<ChannelMask> banList = new Collection<ChannelMask>();
@@ -238,6 +240,32 @@
         internal bool IsSecure { get { return isSecure; } set { isSecure = value; } }
 
         /// <summary>
+        /// True when a ban mask covers the full address (nick!ident@host) and no exception mask
+        /// does. Only stored entries count, so the answer is as complete as the lists are.
+        /// </summary>
+        internal bool IsBanned(string address)
+        {
+            return IsRestricted("b", address);
+        }
+
+        /// <summary>
+        /// Same rule as IsBanned, applied to the quiet masks.
+        /// </summary>
+        internal bool IsQuieted(string address)
+        {
+            return IsRestricted("q", address);
+        }
+
+        /// <summary>
+        /// Invite masks play no part here, because they do not lift a ban or a quiet.
+        /// </summary>
+        private bool IsRestricted(string bantype, string address)
+        {
+            return GetMatchingMasks(bantype, address).Count > 0
+                && GetMatchingMasks("e", address).Count == 0;
+        }
+
+        /// <summary>
         /// Builds "+" plus the sorted mode letters, then appends each argument in key order. When
         /// password is true, the argument whose key matches "k" is left out. For example, modes
         /// "ntkl" with args {k: pw, l: 10} give "+klnt pw 10", or "+klnt 10" with password true.
@@ -321,8 +349,24 @@
         }
 
         /// <summary>
+        /// Returns the masks of one list that cover the full address (nick!ident@host), in stored
+        /// order. The result is a new list, empty when nothing matches or the address is empty.
+        /// </summary>
+        internal List<ChannelMask> GetMatchingMasks(string bantype, string address)
+        {
+            var matches = new List<ChannelMask>();
+            // An unknown address must not be caught by a bare "*" mask.
+            if (string.IsNullOrEmpty(address)) return matches;
+            var masks = GetMaskList(bantype);
+            for (var i = 0; i < masks.Count; i++)
+                if (MatchesMask(masks[i].Mask, address))
+                    matches.Add(masks[i]);
+            return matches;
+        }
+
+        /// <summary>
         /// "e", "I" and "q" select their own lists. Any other letter, including an unknown one,
-        /// falls back to the ban timers.
+        /// falls back to the ban timers. GetMaskList must keep the same mapping.
         /// </summary>
         internal List<UnsetTimer> GetBanTimers(string bantype)
         {
@@ -336,6 +380,21 @@
         }
 
         /// <summary>
+        /// Counterpart of GetBanTimers for the masks: the same letters, and the same fallback to
+        /// the ban list.
+        /// </summary>
+        internal Collection<ChannelMask> GetMaskList(string bantype)
+        {
+            if (Strings.Compare(bantype, "e", true))
+                return exceptList;
+            if (Strings.Compare(bantype, "I", true))
+                return inviteList;
+            if (Strings.Compare(bantype, "q", true))
+                return quietList;
+            return banList;
+        }
+
+        /// <summary>
         /// Must mirror AddUser. Operators is adjusted on its own, while the else-if chain charges
         /// exactly one rank, in the order op, half-op, voice, normal. If a user's flags changed
         /// after AddUser without the counters being moved, the decrement hits a different counter.
@@ -374,5 +433,39 @@
             else Normals++;
             Users.Add(nick, channelUser);
         }
+
+        /// <summary>
+        /// Wildcard comparison of a whole address: "*" stands for any run of characters, including
+        /// none, and "?" for exactly one. Letter case is ignored.
+        /// </summary>
+        private static bool MatchesMask(string mask, string address)
+        {
+            var m = 0;
+            var a = 0;
+            var star = -1;
+            var retry = 0;
+            while (a < address.Length)
+            {
+                if (m < mask.Length && mask[m] == '*')
+                {
+                    star = m++;
+                    retry = a;
+                }
+                else if (m < mask.Length && (mask[m] == '?' || char.ToLowerInvariant(mask[m]) == char.ToLowerInvariant(address[a])))
+                {
+                    m++;
+                    a++;
+                }
+                else if (star > -1)
+                {
+                    // Let the last "*" take one more character and try the rest again.
+                    m = star + 1;
+                    a = ++retry;
+                }
+                else return false;
+            }
+            while (m < mask.Length && mask[m] == '*') m++;
+            return m == mask.Length;
+        }
     }
 }
